The preferences dialog can silently save numbers the user never chose. If a CPU time or memory box holds something that is not a whole number, confirming the dialog stores a default instead. The same happens to a saved grid size or zoom that its drop-down list does not offer.

Unreadable boxes should be pointed out with an explanation, on leaving the box and on confirming, and the dialog should not be accepted until they are corrected. A saved size or zoom outside the list should be shown and kept unless the user picks another. Readable input must be stored as it is today.

The trouble starts in ValidateDialog. It builds a new ConfUserPrefData, lets GetParameterDialog fill it from the controls, puts it in Result[0] beside the old value and hands over to the base class. Nothing between those steps asks whether the controls could be read. The comment there admits the effect: a field whose text fails to parse keeps the default of the new object, not the value shown when the dialog opened.

GetParameterDialog makes that failure silent. Each number read from text is assigned only when TryParse succeeds, and there is no else branch. That is a fair contract for a public method that fills an object given by its caller, but in this dialog the object is brand new, so "left unchanged" means "reset". The user presses OK, sees no complaint, and a preference they may not even have meant to touch has a different value.

A concrete case is the memory box. Suppose it opens as "42%" and the user mistypes it as "4o%". Today the percent sign is trimmed, "4o" does not parse, MemoryUsed keeps the default and validation goes on to the base class. With the new check the same text gets an error icon with an explanation, the box receives focus with its text selected, ValidateDialog returns false and Result[0] is still what came in.

The size and zoom boxes lose values by another route. They are filled by assigning Text, and they are pick lists without free typing, so assigning a text that matches no item selects nothing. If the saved grid size is 2.5 and the list has no such item, a newly opened box is blank, the empty text fails to parse on the way out, and the default replaces 2.5. In this case the user has done nothing wrong at all.

That difference decides the treatment. For the text boxes the user made the mistake and can mend it, so refusing is right. For the lists, refusing would force the user to change a setting they came to leave alone. I would rather add the saved value to the list and select it. With 2.5 the box then shows "2.5", the existing parse reads 2.5 back, and the preference survives.

I consider a smaller remedy: start from the loaded preferences rather than a new object, so that a failed parse keeps the old number. It stops the reset, but it still discards what was typed without a word. Someone who enters "1O0" and presses OK would believe the change took. Telling them is the better outcome, and it leaves the reading of good input alone.

A message box on OK is another possibility, but with three text boxes it either reports one problem at a time or needs a combined text. An ErrorProvider marks every bad box at once and keeps the explanation next to the box it concerns. It comes with Windows Forms, which the dialog already uses throughout, and it can live in the components container that Dispose already releases, so no further cleanup is needed.

The check and the read must agree on what a number is. If they drift apart, a text could pass the check and still be dropped later. I therefore put the parsing of a text box in one method that both sides use, with the same NumberStyles.Number and invariant culture as now. Only the memory box has a trailing percent sign removed, as today, so "40%" in a CPU time box is still unreadable, but is now reported.

I am not adding ranges. A negative time or a memory figure above one hundred percent looks odd, but both are stored today, and what limits apply is a separate question. Numbers too large for an int do fail to parse, so 99999999999 is refused along with plain typing errors. The messages say that the present text cannot be stored as well as asking for a whole number, so they still make sense in that case.

The position of the check within ValidateDialog matters. Result[0] is replaced by a pair, so if that happened before a refusal, the second press of OK would wrap the pair in another pair and the receiver would find the wrong shape. Checking before Result is read avoids this. Returning false is the natural way to decline, given the bool signature; the base dialog probably stays open on it, which is worth confirming by hand.

Marks should appear when they help and go when they are stale. Leaving a box is a sensible moment to check it, because the entry is finished by then. While typing, I only recheck a box that is already marked, so the icon disappears once the text becomes readable and nobody is scolded halfway through a number. Loading fresh preferences also changes the text, which clears any old mark without a separate reset.

Some consequences deserve stating. An emptied text box now blocks acceptance, where it used to yield the default; if the dialog is ever opened without a ConfUserPrefData, its boxes are probably empty and it would be refused too. A nonsensical saved zoom such as 0 would now be shown and kept instead of being replaced unseen, which at least lets the user notice it. GetParameterDialog keeps its contract for anyone calling it directly.

The two messages are the weak spot. The constructor takes its captions from Resources, and the new texts belong there eventually, but that needs new entries in the resource files. I keep them as constants in the dialog so that moving them later is simple. The icon sits to the right of each box by default, so the spacing should be looked at on screen.

Tests should pin down both halves. One sets the memory text to "4o%" and expects refusal with Result[0] untouched, then corrects it to "45%" and expects MemoryUsed 45 in a pair that is wrapped once. Another loads a grid size missing from the list and expects the same size back. An existing test already answers ConfUserPref through AtvLogicPreferencesFunctionService and expects true, and with readable numbers in the boxes it should keep getting that.

@@ -2,7 +2,9 @@
  * Shows a ConfUserPrefData in the dialog's controls and builds a new one from them when the dialog
  * is validated. SetUserData fills the controls through SetParamatersDialog, and ValidateDialog
  * reads them back through GetParameterDialog into a fresh object. Numbers are written and parsed
- * with the invariant culture, so the text round trip does not depend on the user's locale. The
+ * with the invariant culture, so the text round trip does not depend on the user's locale. A text
+ * box that holds no whole number is marked and stops the validation, and a saved size or zoom that
+ * its list lacks is added to the list, so neither is replaced by a default unnoticed. The
  * auto-refresh check box decides whether the interval spinner is enabled and what interval is
  * stored. Clicking either link-colour panel opens the one shared ColorDialog.
  */
@@ -26,6 +28,27 @@
 		/// starts from the colour chosen last in either handler.
 		/// </summary>
 		private ColorDialog colorDialog;
+
+		/// <summary>
+		/// Explanation shown beside a CPU time text box that cannot be read.
+		/// </summary>
+		private const string InvalidNumberText = "Enter a whole number. The present text cannot be stored.";
+
+		/// <summary>
+		/// Explanation shown beside the memory text box when it cannot be read.
+		/// </summary>
+		private const string InvalidPercentageText = "Enter a whole percentage, with or without the % sign. The present text cannot be stored.";
+
+		/// <summary>
+		/// Marks the text boxes that cannot be read. It belongs to the components container, which
+		/// disposes it.
+		/// </summary>
+		private ErrorProvider fieldErrorProvider;
+
+		/// <summary>
+		/// The text boxes that must hold a whole number, in the order in which they are checked.
+		/// </summary>
+		private TextBox[] numberTextBoxes;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -72,6 +95,17 @@
 			InitializeComponent();
 			colorDialog = new ColorDialog();
 
+			components = new System.ComponentModel.Container();
+			fieldErrorProvider = new ErrorProvider(components);
+			fieldErrorProvider.ContainerControl = this;
+
+			numberTextBoxes = new TextBox[] { POSTCPUTimeTextBox, AUXCPUTimeTextBox, MemoryTextBox };
+			foreach (TextBox textBox in numberTextBoxes)
+			{
+				textBox.Leave += new EventHandler(NumberTextBox_Leave);
+				textBox.TextChanged += new EventHandler(NumberTextBox_TextChanged);
+			}
+
 			#region Resources
 
 			// These localized strings replace the texts that InitializeComponent applied from the
@@ -112,17 +146,25 @@
 		}
 
 		/// <summary>
-		/// Validate the dilog box
-		/// </summary>
-		/// <returns></returns>
+		/// Validate the dialog box. Text boxes that cannot be read are marked, and the validation
+		/// is refused until they are corrected.
+		/// </summary>
+		/// <returns>
+		/// False if a number text box cannot be read, otherwise the answer of the base class.
+		/// </returns>
 		protected override bool ValidateDialog()
 		{
+			// Checked before Result is touched: a refused attempt leaves Result[0] as it came in,
+			// so the next attempt does not wrap it a second time.
+			if (!CheckNumberTextBoxes())
+				return false;
+
 			// The incoming Result[0] is kept here because the assignment below replaces it with a
 			// pair of the old value and the edited preferences.
 			object obj = Result[0];
 
-			// A fresh object is filled, so any field whose text fails to parse keeps
-			// ConfUserPrefData's default, not the value shown when the dialog opened.
+			// A fresh object is filled. The text boxes are known to be readable here, so only a
+			// list without any selection can still leave ConfUserPrefData's default in place.
 			ConfUserPrefData confdata=new ConfUserPrefData();
 			GetParameterDialog(confdata);
 
@@ -148,8 +190,10 @@
 			// Invariant formatting matches the invariant parsing in GetParameterDialog; for
 			// example, a grid size of 2.5 is written as "2.5" and parsed back to 2.5 in any
 			// locale.
-			SizeComboBox.Text = confdata.GridSize.ToString(CultureInfo.InvariantCulture);
-			ZoomComboBox.Text = confdata.Zoom.ToString(CultureInfo.InvariantCulture);
+			// Both boxes are pick lists without free typing, so a value that the list lacks has to
+			// be added before it can be shown.
+			SelectListValue(SizeComboBox, confdata.GridSize.ToString(CultureInfo.InvariantCulture));
+			SelectListValue(ZoomComboBox, confdata.Zoom.ToString(CultureInfo.InvariantCulture));
 
 			POSTCPUTimeTextBox.Text = confdata.PostTask.ToString(CultureInfo.InvariantCulture);
 			AUXCPUTimeTextBox.Text = confdata.AuxTask.ToString(CultureInfo.InvariantCulture);
@@ -181,8 +225,9 @@
 			confdata.DisplayCommentEnabled = DisplayCommentsCheckBox.Checked;		
 
 			float floatValue;
-			// On a failed parse the field is left unchanged, which here means the default of the
-			// new object built in ValidateDialog.
+			// On a failed parse the field is left unchanged. For the two lists this happens only
+			// while nothing is selected; for the text boxes only when the method is called without
+			// the check that ValidateDialog makes first.
 			if (float.TryParse(SizeComboBox.Text, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out floatValue))
 				confdata.GridSize = floatValue;
 
@@ -190,13 +235,11 @@
 			if (System.Int32.TryParse(ZoomComboBox.Text, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out intValue))
 				confdata.Zoom = intValue;
 
-			if (System.Int32.TryParse(POSTCPUTimeTextBox.Text, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out intValue))
+			if (TryReadNumber(POSTCPUTimeTextBox, out intValue))
 				confdata.PostTask = intValue;
-			if (System.Int32.TryParse(AUXCPUTimeTextBox.Text, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out intValue))
+			if (TryReadNumber(AUXCPUTimeTextBox, out intValue))
 				confdata.AuxTask = intValue;
-			// MemoryTextBox is filled as "{0}%", so the trailing percent sign is removed before
-			// parsing.
-			if (System.Int32.TryParse(MemoryTextBox.Text.Trim().TrimEnd('%'), System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out intValue))
+			if (TryReadNumber(MemoryTextBox, out intValue))
 				confdata.MemoryUsed = intValue;
 
 			confdata.MonitoringAutoRefreshEnabled = this.chkAutoRefresh.Checked;
@@ -208,6 +251,92 @@
 			// that SetParamatersDialog loaded or the latest accepted pick.
 			confdata.BooleanFalseLinkColor = this.panelFalseLinkColor.BackColor.ToArgb();
 			confdata.BooleanTrueLinkColor = this.panelTrueLinkColor.BackColor.ToArgb();
+		}
+
+		#endregion
+
+		#region Number Fields
+
+		/// <summary>
+		/// Selects the item with the given text, adding it at the end of the list if it is missing.
+		/// </summary>
+		private static void SelectListValue(ComboBox comboBox, string text)
+		{
+			int index = comboBox.FindStringExact(text);
+			if (index < 0)
+				index = comboBox.Items.Add(text);
+
+			comboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Reads the whole number in a text box. Both the check and GetParameterDialog use this
+		/// method, so a text that passes the check is always stored.
+		/// </summary>
+		private bool TryReadNumber(TextBox textBox, out int value)
+		{
+			string text = textBox.Text;
+			// MemoryTextBox is filled as "{0}%", so the trailing percent sign is removed before
+			// parsing.
+			if (textBox == MemoryTextBox)
+				text = text.Trim().TrimEnd('%');
+
+			return System.Int32.TryParse(text, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Marks a text box that cannot be read, or removes the mark from one that can.
+		/// </summary>
+		/// <returns>True if the text box holds a whole number.</returns>
+		private bool MarkNumberTextBox(TextBox textBox)
+		{
+			int value;
+			if (TryReadNumber(textBox, out value))
+			{
+				// An empty text removes the icon.
+				fieldErrorProvider.SetError(textBox, string.Empty);
+				return true;
+			}
+
+			fieldErrorProvider.SetError(textBox, textBox == MemoryTextBox ? InvalidPercentageText : InvalidNumberText);
+			return false;
+		}
+
+		/// <summary>
+		/// Marks every text box that cannot be read and moves the focus to the first of them.
+		/// </summary>
+		/// <returns>True if all the text boxes hold whole numbers.</returns>
+		private bool CheckNumberTextBoxes()
+		{
+			TextBox firstInvalid = null;
+			// No early exit: all the unreadable boxes are marked in one go.
+			foreach (TextBox textBox in numberTextBoxes)
+			{
+				if (!MarkNumberTextBox(textBox) && firstInvalid == null)
+					firstInvalid = textBox;
+			}
+
+			if (firstInvalid == null)
+				return true;
+
+			firstInvalid.Focus();
+			firstInvalid.SelectAll();
+			return false;
+		}
+
+		private void NumberTextBox_Leave(object sender, EventArgs e)
+		{
+			if (sender is TextBox)
+				MarkNumberTextBox(sender as TextBox);
+		}
+
+		private void NumberTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only a box that is already marked is checked again while its text changes, so a
+			// number that is still being typed is not reported.
+			TextBox textBox = sender as TextBox;
+			if (textBox != null && fieldErrorProvider.GetError(textBox).Length > 0)
+				MarkNumberTextBox(textBox);
 		}
 
 		#endregion
@@ -248,8 +377,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The designer container is released only on an explicit dispose, not when called with
-			// disposing false.
+			// The components container, and the error provider in it, is released only on an
+			// explicit dispose, not when called with disposing false.
 			if (disposing)
 			{
 				if(components != null)
